The histogram preview works out its "fit" zoom level twice: once when applying the view transform and once when zooming with the wheel. Each copy has its own guard for a missing source or an unlaid-out viewport. The zoom code decides whether the view is back at fit by comparing for exact equality against that number, so the two copies must always agree. Compute the fit scale in one place, including the conditions under which none exists. Zoom, pan and resize behaviour must stay exactly as it is today.

Right now `UpdateTransform` starts by returning early when there is no `_source` or the viewport is narrower or shorter than one pixel. It then computes `fitScale` as `Math.Min(width / spec.Width, height / spec.Height)`, with `width` and `height` read from `Viewport.ActualWidth` and `ActualHeight`. `ZoomAt` does the same calculation on its own, starting from `_source!.ImageSpec`. `ZoomArea` repeats the whole guard before calling `ZoomAt`: null source, the two viewport size checks, and `_scale <= 0`.

The duplication matters because of how `ZoomAt` uses its result. It clamps the new scale to at least `fitScale`, switches to the select tool when `scale == fitScale`, and sets `_fit = scale == fitScale`. `UpdateTransform` later snaps `_scale` to its own `fitScale` whenever `_fit` is true or `_scale` has dropped below it. Exact floating-point equality between the two functions holds today only because both happen to divide the same two numbers in the same order. If someone changes one formula, say to reserve a margin or account for DPI, and not the other, `_fit` quietly stops matching reality and the tool switching breaks.

I plan to add one private helper that returns the fit scale as a nullable double. It yields null in exactly the cases where `UpdateTransform` bails out today: no source, or a viewport under one pixel in either direction. Both transform and zoom code then pattern-match it with `is not { } fitScale` and return when there is no value. `ZoomArea` keeps only the check that has nothing to do with fitting, `_scale <= 0`, and replaces the rest with `FitScale() is null`. Having the helper own the "no size yet" condition is the natural fit. Its absence is precisely what those guards protect against, and folding it into the return value removes the separate guard copies.

A shared constant or cached field is not an option, because the value depends on the live viewport size and changes with every resize. A plain helper that returns a double and leaves the guards in the callers would still leave three copies of the same condition. Those copies could drift apart just as the formula can.

`UpdateTransform` still needs `spec`, `width` and `height` for the offset limits, so it keeps those locals and reads `_source!.ImageSpec` after the guard. The helper has already established that `_source` is non-null, but the compiler cannot see through the call. The file already uses the same `_source!` form in `ZoomAt`. The worked example in the comment, 800×600 viewport and 1600×1200 image giving 0.5, moves onto the helper. The remark about a resize not leaving the image below fit stays next to the check it describes. The comment about `ResizeArea` calling again after layout remains true, because the helper's null is what triggers that return.

`ZoomAt` loses its `spec` local entirely, since the fit calculation was its only use. It gains an early return instead of relying on the `_source!` dereference. That return is probably unreachable, because the method appears to be reached only from the wheel handler, which has already checked the same thing. So no visible behaviour changes. It does stop `ZoomAt` from being a method that throws when called at the wrong moment.

Take an 800×600 viewport with a 1600×1200 image. Before and after, both paths get 0.5. A wheel-down notch at fit computes 0.5·0.8 = 0.4, clamps back to 0.5, compares equal, and leaves `_fit` true. Take a viewport with `ActualWidth` 0 before layout. Before, `UpdateTransform` returns and `ZoomArea` returns. After, the helper yields null and both return at the same point, with no transform set and `AreaZoom` untouched.

Images with zero width or height produce infinities under both versions alike, because the division is unchanged. The guard ordering inside `ZoomArea` moves `_scale <= 0` first, but none of these checks has side effects, so the order is irrelevant. A test should confirm three things. First, a wheel notch back to fit leaves `_fit` true and selects the select tool. Second, a resize that shrinks the viewport snaps a too-small scale up to the new fit. Third, with no source loaded both wheel and resize are no-ops.

@@ -176,18 +176,28 @@
 
     private void ResizeArea(object sender, SizeChangedEventArgs e) => UpdateTransform();
 
+    /// <summary>
+    /// Scale that shows the whole image, e.g. an 800×600 viewport and a 1600×1200 image give 0.5.
+    /// Null while there is no source or, before layout, no viewport size to fit.
+    /// </summary>
+    private double? FitScale()
+    {
+        if (_source is null || Viewport.ActualWidth < 1 || Viewport.ActualHeight < 1)
+            return null;
+        var spec = _source.ImageSpec;
+        return Math.Min(Viewport.ActualWidth / spec.Width, Viewport.ActualHeight / spec.Height);
+    }
+
     private void UpdateTransform()
     {
         // Before layout there is no size to fit; ResizeArea calls again once the viewport has one.
-        if (_source is null || Viewport.ActualWidth < 1 || Viewport.ActualHeight < 1)
-            return;
-
-        var spec = _source.ImageSpec;
+        if (FitScale() is not { } fitScale)
+            return;
+
+        var spec = _source!.ImageSpec;
         var width = Viewport.ActualWidth;
         var height = Viewport.ActualHeight;
-        // The fit scale shows the whole image, e.g. an 800×600 viewport and a 1600×1200 image give
-        // 0.5. The check below also stops a resize from leaving the image smaller than fit.
-        var fitScale = Math.Min(width / spec.Width, height / spec.Height);
+        // The check below also stops a resize from leaving the image smaller than fit.
         if (_fit || _scale < fitScale)
             _scale = fitScale;
 
@@ -211,7 +221,7 @@
 
     private void ZoomArea(object sender, MouseWheelEventArgs e)
     {
-        if (_source is null || _scale <= 0 || Viewport.ActualWidth < 1 || Viewport.ActualHeight < 1)
+        if (_scale <= 0 || FitScale() is null)
             return;
         // One wheel notch (delta 120) zooms by 1.25, and −120 zooms by 0.8.
         ZoomAt(e.GetPosition(Viewport), Math.Pow(1.25, e.Delta / 120d));
@@ -220,9 +230,8 @@
 
     private void ZoomAt(Point cursor, double factor)
     {
-        var spec = _source!.ImageSpec;
-        var fitScale = Math.Min(Viewport.ActualWidth / spec.Width,
-            Viewport.ActualHeight / spec.Height);
+        if (FitScale() is not { } fitScale)
+            return;
         // Zoom stays between fit and the larger of 64× and 4× fit.
         var scale = Math.Clamp(_scale * factor, fitScale, Math.Max(64, fitScale * 4));
         // Keeps the image point under the cursor fixed. With cursor 100, offset 0 and scale
